A splash logo's skip stays armed after its fade has run out without a click. A late click can then send the sequence back to the logo fade or run the ending twice. Each skip should only work during its own step.

Both click handlers decide on a single flag. OnClickMelterix looks only at m_bLogo1Skip and then sets bFirstInit to false and LogoStep to 1; OnClickEvbevo looks only at m_bLogo2Skip and then sets LogoStep to 2. Neither asks which step the sequence is in. That is fine as long as a set flag means the step is still running, but Update also leaves each step by itself when the fade time is over, and as far as I can tell it does not clear the flag there. A skip that was offered and not used therefore remains armed.

Take m_bLogo1Skip true and LogoStep 2. Under the present condition a click on the first handler puts LogoStep back to 1, so the logo fade probably plays again after the warnings are already up. With LogoStep 1 the same click clears bFirstInit, which probably restarts the running fade. For the second handler, m_bLogo2Skip true and LogoStep 2 stamps Util.g_date2 and repeats EndLogo. With the step in the condition, all three clicks do nothing. A click with m_bLogo1Skip true and LogoStep 0 still moves to step 1, and one with m_bLogo2Skip true and LogoStep 1 still goes to the end.

I could clear the flags where Update changes step instead. That would also work, but it relies on every present and future transition remembering to do so. LogoStep already says which step is running, so testing it where the click is judged covers every route out of a step. Whether a hidden logo can still receive a click depends on how the scene wires the handlers, which I would have to check; the handlers should not depend on that.

The one effect outside the splash is that a late click no longer changes Util.g_date2. The summaries of both handlers should state the new limit. A test should set each flag with the step before, at and after its own, and check that LogoStep moves only in the matching case.

@@ -229,11 +229,15 @@
 	
 	/// <summary>
 	/// Skips step 0 with the same switch that Update makes at the end of step 0, but also stops the
-	/// bell first.
+	/// bell first. Works only while step 0 is running; a click that arrives in a later step is
+	/// ignored.
 	/// </summary>
 	void OnClickMelterix ()
 	{
-		if(m_bLogo1Skip)
+		// The flag can still be set after the fade has run out without a click, so the step is
+		// checked as well. Otherwise a late click would take the sequence back to the start of
+		// step 1.
+		if(m_bLogo1Skip && LogoStep == 0)
 		{
 			bFirstInit = false;
 			LogoStep = 1;
@@ -255,11 +259,14 @@
 	
 	/// <summary>
 	/// Skips step 1 straight to the end: it shows the warnings, stops the logo sound, stamps
-	/// Util.g_date2 and calls EndLogo without waiting for step 2 in Update.
+	/// Util.g_date2 and calls EndLogo without waiting for step 2 in Update. Works only while step 1
+	/// is running; a click that arrives once step 2 has begun is ignored.
 	/// </summary>
 	void OnClickEvbevo ()
 	{
-		if(m_bLogo2Skip)
+		// Same check as for step 0: without it a late click would stamp Util.g_date2 and call
+		// EndLogo again although step 1 has already ended by itself.
+		if(m_bLogo2Skip && LogoStep == 1)
 		{
 			bFirstInit = false;
 			LogoStep = 2;
